The operator information page cannot say whether the user has edited the text. Its text-changed event looks the same whether someone typed or the program loaded another operator, so a controller cannot warn before edits are lost or offer to undo them. The page should report whether it holds unsaved user edits and notify listeners when that changes. Callers also need to be able to confirm the current text as saved, or put back the last saved text. Text assigned by the program, including clearing the page, must never count as an unsaved edit. Existing events must keep working as they do now.

The page is a thin wrapper. OperatorInformation reads rtfEditor.RtfText and writes through ApplyInfo, and the two handlers on the editor log a line and raise the same event again with the page as sender. Nothing in between remembers anything, so once a text has been assigned, the page no longer knows what it was assigned.

That is the root of the gap. RtfTextChanged is forwarded with whatever args the editor supplies, and nothing in the handler tells a keystroke from an assignment made through the property. A controller that wants to ask "save before leaving?" has to keep its own copy of the text, work out which notifications it caused itself, and compare. The page is the better place for that, because every assignment from outside passes through ApplyInfo and both editor events pass through here.

The simplest approach would be a flag set to true in the RtfTextChanged handler and reset after each assignment. I don't want that, because it stays true when the user types a character and deletes it again, and a late notification from the editor would raise it wrongly. Comparing the editor's current text with a remembered one handles both, as long as the editor produces the same RTF for the same content. Where it does not, the page reports an unsaved edit that makes no visible difference, which is the harmless way to be wrong.

The remembered text must be what the editor returns, not the string that was passed in. A rich text control typically rewrites RTF when it is read back, adding a font table or other header parts. If I stored the incoming value, the first comparison could differ although nobody had touched the page. So after assigning, I read RtfText again and keep that.

Reading back straight after assignment may still be too early. A Windows Forms rich text box whose window handle does not exist yet can hand back the raw string and only normalise it later, and an operator's text may well be assigned before the page is displayed. RtfEditor probably wraps such a control. I therefore take the remembered text afresh when editing begins, provided nothing is pending, and only compare text changes while editing is on. The EditMode event already carries that state, and I know the factory that creates this page reads args.Value from the same event to set OperatorEngine.EditMode, so the value is there to use.

Leaving edit mode needs one more comparison before isEditing goes false, in case the editor only settles its text at that point. It does not clear a pending edit: leaving edit mode is not saving, and the page cannot know whether the text has been stored. Entering edit mode again with edits still pending must also keep the older remembered text, otherwise discarding would restore a half-edited version.

Take an operator whose text is assigned as {\rtf1 Desk 4}, and suppose for simplicity that the editor returns it unchanged. The user enters edit mode and makes it {\rtf1 Desk 5}. Under the present lines, listeners receive RtfTextChanged and OperatorInformation returns the new text, with no trace of the old one. Under the new lines, HasUnsavedChanges becomes true and UnsavedChangesChanged is raised once. If the user types the 4 back, the comparison matches, the property returns to false and the event is raised a second time. If DiscardChanges is called instead, the editor gets {\rtf1 Desk 4} again.

Now take the same pending {\rtf1 Desk 5} and let the program assign {\rtf1 Reception} for another operator. The present handler passes on any resulting notification as if it were an edit. With the new lines, isApplying is true during the assignment, so a notification raised in that time records the new text as saved before it is forwarded. A listener that checks HasUnsavedChanges inside RtfTextChanged then sees false, not a leftover true from the previous operator. ApplyInfo records the text once more after the assignment, which covers an editor that raises nothing or raises it later.

The isApplying flag has to be reset in a finally block. The editor might reject malformed RTF with an exception, and a flag left set would make every later keystroke count as saved. In that failure case the remembered text and the unsaved state stay as they were unless a notification had already arrived, and the exception still reaches the caller as it does today.

Order matters in both handlers. The unsaved state is brought up to date first and the existing event is forwarded after that, so somebody reacting to the end of editing can read HasUnsavedChanges and get the answer for the final text. The log lines, the sender and the args of the two existing events do not change. UnsavedChangesChanged is raised only when the value flips, which keeps it suitable for enabling a save button.

Clear already assigns an empty text through the property, so pending edits are dropped there without extra work. It then sets rtfEditor.EditingMode to false, and I expect the editor to raise EditMode in response, but I'd rather not depend on that. Setting isEditing to false explicitly keeps the page from treating later text changes as typing. The comment there should also mention that unsaved edits go away, since that is now a consequence a caller can observe.

For threading I follow the pattern in ApplyInfo: AcceptChanges and DiscardChanges check InvokeRequired and invoke themselves on the UI thread, so the work is done when the call returns. HasUnsavedChanges is read directly, in keeping with how OperatorInformation is read. DiscardChanges returns early when nothing is pending, so it neither touches the editor nor triggers a notification without cause. When it does act it goes through ApplyInfo, so restoring the text follows the same rules as any other assignment and leaves the editing mode alone.

I keep the new members on the class and do not add them to IOperatorInfoPageView, which would force a matching change on any other implementer. The factory constructs the concrete page, so it can subscribe right away, and the interface can grow once a controller needs it. The cost I accept is that the whole RTF is read and compared on each change during editing. Operator information is probably short, and skipping the comparison once something is pending would lose the return to the unedited state.

Tests should pin down the transitions: assigning text leaves HasUnsavedChanges false, an edit in edit mode raises the event once, a second edit does not raise it again, and going back to the saved text clears it. AcceptChanges followed by a new edit and DiscardChanges should restore the accepted text, not the earlier one. Further cases worth having are Clear with an edit pending, leaving and re-entering edit mode with an edit pending, and a check that RtfTextChanged and EditMode still arrive with the page as sender.

@@ -3,7 +3,9 @@
  * to the editor, while writes to the text and the read-only flag first move to the UI thread. The
  * editor starts hidden and stays hidden until ShowContent is called; Clear empties the text, turns
  * editing off and hides it again. The editor's text-changed and edit-mode events are raised again
- * with this page as sender.
+ * with this page as sender. The page also remembers the last saved text and reports whether the user
+ * has edited it since: text assigned by the program counts as saved, AcceptChanges confirms the
+ * user's edits and DiscardChanges puts the saved text back.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,19 @@
         private RtfEditor rtfEditor;
         private System.ComponentModel.IContainer components = null;
 
+        // The text as last assigned or accepted, read back from the editor because the editor may
+        // rewrite the RTF it is given. It is read again when editing begins with nothing pending.
+        private string savedInfo;
+        // Follows the editor's EditMode event; text changes only count as edits while this is set.
+        private bool isEditing;
+        // Set while the program assigns text, so that this is not taken for an edit by the user.
+        private bool isApplying;
+
         #region IOperatorInfoPageView Implementation
+        /// <summary>
+        /// The text in the editor, including edits that are not saved yet. Assigning a text makes
+        /// it the saved one, so any unsaved edits are dropped.
+        /// </summary>
         public string OperatorInformation
         {
             get => rtfEditor.RtfText;
@@ -63,10 +77,12 @@
             else
             {
                 // This goes through the property setter and ApplyInfo, which writes to the editor
-                // directly because this branch already runs on the UI thread.
+                // directly because this branch already runs on the UI thread. The empty text then
+                // counts as saved, so unsaved edits are dropped as well.
                 OperatorInformation = string.Empty;
                 // Turn off editing
                 rtfEditor.EditingMode = false;
+                isEditing = false;
                 // Hide the editor
                 rtfEditor.Visible = false;
             }
@@ -79,12 +95,24 @@
 
         /// <summary>
         /// Raised with this page as sender whenever the inner editor raises its own RtfTextChanged.
+        /// It does not tell edits by the user from text assigned by the program; see
+        /// HasUnsavedChanges for that.
         /// </summary>
         public event EventHandler RtfTextChanged;
         /// <summary>
         /// Passes on the editor's BoolEventArgs unchanged.
         /// </summary>
         public event EventHandler<BoolEventArgs> EditMode;
+        /// <summary>
+        /// Raised on the UI thread when HasUnsavedChanges has changed, not for every single edit.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// True while the text differs from the saved one because the user has edited it. It goes
+        /// back to false when the user restores the saved text by hand.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public OperatorInfoPageView()
         {
@@ -99,19 +127,45 @@
             rtfEditor.Visible = false;
         }      
 
+        /// <summary>
+        /// Makes the current text the saved one. Call this once the text has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new Action(AcceptChanges));
+            else
+                MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Puts the saved text back in the editor and leaves the editing mode as it is. Does
+        /// nothing when there are no unsaved edits.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new Action(DiscardChanges));
+            else if (HasUnsavedChanges)
+                ApplyInfo(savedInfo);
+        }
+
         // Allow the controller to know when the RTF text changes.
         private void HandleRtfEvents()
         {
             // These handlers are attached once in the constructor and stay attached for the
-            // control's lifetime. Each logs and then forwards the editor's args as they are, but
-            // with this view as sender, so listeners see the page rather than the inner editor.
+            // control's lifetime. Each logs, brings HasUnsavedChanges up to date and then forwards
+            // the editor's args as they are, but with this view as sender, so listeners see the
+            // page rather than the inner editor.
             rtfEditor.RtfTextChanged += delegate (object sender, EventArgs args) {
                 OnLog("Fiering RtfTextChanged...");
+                TrackTextChange();
                 RtfTextChanged?.Invoke(this, args);
             };
 
             rtfEditor.EditMode += delegate (object sender, BoolEventArgs args) {
                 OnLog("Fiering EditMode...");
+                TrackEditMode(args.Value);
                 EditMode?.Invoke(this, args);
             };
         }
@@ -123,7 +177,20 @@
             if (this.InvokeRequired)
                 this.Invoke(new Action<string>(ApplyInfo), info);
             else
-                rtfEditor.RtfText = info;
+            {
+                isApplying = true;
+                try
+                {
+                    rtfEditor.RtfText = info;
+                }
+                finally
+                {
+                    isApplying = false;
+                }
+                // Needed even though TrackTextChange does the same, because the editor may not
+                // raise its event during the assignment.
+                MarkAsSaved();
+            }
         }
         
         private void SetReadonly(bool isReadonly)
@@ -135,6 +202,41 @@
             else
                 rtfEditor.ReadOnly = isReadonly;
         }        
+
+        private void TrackTextChange()
+        {
+            if (isApplying)
+                MarkAsSaved();
+            else if (isEditing)
+                SetUnsavedChanges(!string.Equals(rtfEditor.RtfText, savedInfo, StringComparison.Ordinal));
+        }
+
+        private void TrackEditMode(bool editing)
+        {
+            // The editor may have rewritten its RTF since the text was assigned, so start from what
+            // it holds now. Pending edits keep the older saved text, so they can still be discarded.
+            if (editing && !HasUnsavedChanges)
+                savedInfo = rtfEditor.RtfText;
+            else
+                TrackTextChange();
+
+            isEditing = editing;
+        }
+
+        private void MarkAsSaved()
+        {
+            savedInfo = rtfEditor.RtfText;
+            SetUnsavedChanges(false);
+        }
+
+        private void SetUnsavedChanges(bool hasChanges)
+        {
+            if (HasUnsavedChanges == hasChanges)
+                return;
+
+            HasUnsavedChanges = hasChanges;
+            UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void OnLog(string format, params object[] args)
         {
